Message queues can only be switched on and off one at a time, by name. Anyone who needs to hold all message processing for a while has to know every queue name, and a queue that does not exist yet cannot be held: it starts running with its first command. Please make it possible to stop every queue at once and resume them later. Queues that were switched off individually must still be off after resuming, and queues first used during the stop must wait too. Callers should also be able to ask whether a given queue is currently enabled.

The class keeps its queues in `_cmdQueue`, keyed by name, and the only on/off control is `SetMessageQueueEnable`, which looks up one name and forwards the flag to that queue's `SetEnable`. Nothing in the invoker remembers which queues were switched off, and nothing acts on all of them. The dictionary is private, so a caller who wants to hold everything has to keep a separate list of names in step with whatever commands happen to use.

Even a caller with a perfect list cannot get it right. The enable call does nothing for a name without a queue, as the header comment says outright, and `GetCommandQueue` creates a queue running on first use. A queue whose first command arrives during a hold therefore escapes the hold. Only the invoker sees the moment of creation, so this belongs here and not in a helper on the caller's side.

The second difficulty is resuming. Take two existing queues, "ui" and "net", with "net" already switched off on purpose. Today the caller sends false to both, and later true to both, and "net" ends up running although nobody meant that. Avoiding this means the caller also has to remember the earlier state of each queue, which the invoker does not report.

I want two independent pieces of state: a global switch, and a set of names switched off individually. A queue runs only when the global switch is on and its name is not in the set. With "ui" and "net" as above, stopping everything sends false to "ui" only, since "net" is already off, and resuming sends true to "ui" only. "net" stays off until somebody enables it by name.

The obvious shorter way is a loop that pushes one flag into every queue. I reject it because it has exactly the resume problem above and misses queues created later. Asking each queue for its own flag before stopping would be another route, but I would have to check whether `CommandQueue` exposes one, and a snapshot goes stale as soon as someone calls `SetMessageQueueEnable` during the hold. Recording the individual choice as it passes through the invoker is simpler and stays current.

That makes `SetMessageQueueEnable` the place where the two states meet. For a known name it records the choice and then forwards `enable && _allQueueEnable`. With the global switch on, that is the same value it forwards today. During a hold, enabling "net" takes it out of the set but sends false, so it does not break the hold; it simply starts along with the rest on resume. Disabling "ui" during the hold puts it in the set, and resume then passes it over.

For a name with no queue I leave the call as it is: nothing happens and nothing is recorded. Remembering early settings would be a reasonable wish, but it would have to cover the execute type and the locks as well to be consistent, and it would change what existing calls do. That is a separate decision, and the header sentence about unknown names stays true for the calls made by name.

Creation needs one extra step. Suppose everything is stopped and the first command for "audio" arrives. Under the present lines a new `CommandQueue` is registered and returned running. With the new lines it receives `SetEnable(false)` before it is registered and returned, so it is already off when the command reaches it. Outside a hold the call is not made at all, and a new queue gets its default settings just as it does now. The comment there promises a running queue, so it has to mention the exception.

The loop in the global call needs care on resume. Switching a queue on may well start a waiting command straight away, and that command could enqueue to a name never used before, which adds to `_cmdQueue`. Enumerating the dictionary directly would then throw an `InvalidOperationException`. I therefore go over a copy of the names. A queue born in the middle of the loop needs no visit, because `GetCommandQueue` already reads the current global switch.

For the same reason the loop reads the field and the set afresh for each queue instead of relying on the parameter. If a command started by the resume stops everything again, the inner call switches the queues off and the outer loop then goes on sending false, so the latest request wins. If it switches off a single queue that has not been visited yet, the loop finds the name in the set and skips it. Repeating the global call with the value already in force returns at once, so two stops in a row need only one resume; it is a switch, not a counter.

The query follows from having two states. After someone enables "net" during a hold, its own setting says on while it is not actually running, so the useful answer is the combined one: `_allQueueEnable && !_disabledQueues.Contains(queueName)`. For a name without a queue it gives the state such a queue would be created with, true normally and false during a hold. It does not take locks into account; those are a different mechanism, and I keep the answer strictly about being enabled.

The callers I know of enqueue commands, lock and unlock queues by key, and read the current command. None of that changes as long as nobody uses the global stop. What happens to a command enqueued to a disabled queue is decided in `CommandQueue`; I expect it is probably kept and run later, as with an individual stop today, but that still has to be checked, since a hold is only useful if it is. I add no locking around the new fields, because `_cmdQueue` is read and written here without any either.

Tests should pin down the combinations rather than the single calls. Stop and resume with one queue individually off, and assert that only the other one runs. Enable and disable by name during the hold, and assert that nothing runs until resume and that the choices then apply. Enqueue to a fresh name during the hold and assert that its command waits. Finally, resume with a waiting command that enqueues to yet another new name, and assert that no exception escapes. The query can be asserted alongside each of these, including for a name never used.

@@ -2,7 +2,11 @@
  * Keeps one CommandQueue per queue name and routes each MessageCommand to the queue named by its
  * QueueName. Queues are created lazily on the first enqueue for a name. The enable, execute-type
  * and lock calls therefore affect only a queue that has already received a command, and do nothing
- * for an unknown name. The class is a lazily created singleton guarded by double-checked locking.
+ * for an unknown name.
+ * All queues can also be stopped and resumed together. That switch works on top of the per-queue
+ * enable setting: a queue runs only when both allow it, so resuming everything leaves a queue that
+ * was switched off by name switched off. A queue created during a global stop starts out stopped.
+ * The class is a lazily created singleton guarded by double-checked locking.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,10 @@
         }
 
         private Dictionary<string, CommandQueue> _cmdQueue = new Dictionary<string, CommandQueue>();
+        // Names of the queues switched off one by one. They stay off when all queues are resumed.
+        private HashSet<string> _disabledQueues = new HashSet<string>();
+        // False while all queues are stopped together.
+        private bool _allQueueEnable = true;
         private static System.Object locker = new System.Object();
 
         private MessageCommandInvoker()
@@ -58,7 +66,41 @@
         {
             if (_cmdQueue.ContainsKey(queueName))
             {
-                _cmdQueue[queueName].SetEnable(enable);
+                if (enable)
+                {
+                    _disabledQueues.Remove(queueName);
+                }
+                else
+                {
+                    _disabledQueues.Add(queueName);
+                }
+                // During a global stop the choice is only recorded; the queue stays stopped until
+                // all queues are resumed.
+                _cmdQueue[queueName].SetEnable(enable && _allQueueEnable);
+            }
+        }
+        /// <summary>
+        /// 设置所有队列开启关闭，单独关闭的队列保持关闭
+        /// </summary>
+        /// <param name="enable"></param>
+        public void SetAllMessageQueueEnable(bool enable)
+        {
+            if (_allQueueEnable == enable)
+            {
+                return;
+            }
+            _allQueueEnable = enable;
+
+            // Resuming a queue may start a command that enqueues to a new queue name, so the loop
+            // runs over a copy of the names. The switch and the disabled names are read again for
+            // each queue because such a command may also change them.
+            List<string> queueNames = new List<string>(_cmdQueue.Keys);
+            foreach (string queueName in queueNames)
+            {
+                if (!_disabledQueues.Contains(queueName))
+                {
+                    _cmdQueue[queueName].SetEnable(_allQueueEnable);
+                }
             }
         }
         public void SetMessageQueueExecutiveType(string queueName,CommandExecuteType type)
@@ -110,7 +152,8 @@
         private CommandQueue GetCommandQueue(string queueName)
         {
             // On first use of a name, a queue is created and registered with its default settings:
-            // Intelligent mode and running.
+            // Intelligent mode and running. During a global stop it is created stopped instead and
+            // starts when all queues are resumed.
             if (_cmdQueue.ContainsKey(queueName))
             {
                 return _cmdQueue[queueName];
@@ -118,9 +161,25 @@
             else
             {
                 CommandQueue cmdQueue = new CommandQueue();
+                if (!_allQueueEnable)
+                {
+                    // Must happen before the first command reaches the queue.
+                    cmdQueue.SetEnable(false);
+                }
                 _cmdQueue.Add(queueName, cmdQueue);
                 return cmdQueue;
             }
+        }
+        /// <summary>
+        /// 队列当前是否开启
+        /// </summary>
+        /// <param name="queueName"></param>
+        /// <returns></returns>
+        public bool IsMessageQueueEnable(string queueName)
+        {
+            // Combines the global switch with the queue's own setting; locks are not considered.
+            // An unknown name gives the state its queue would be created with.
+            return _allQueueEnable && !_disabledQueues.Contains(queueName);
         }
         public MessageCommand GetCurrentCommnad(string queueName)
         {
